When fares are held per leg, the price shown for a leg can belong to a different ticket than the one chosen for it. The regular fare is taken from whatever ticket comes first on the leg, discount tickets included, and a discount fare from the first ticket sharing the code. Passengers can therefore see an amount that does not match their ticket. The outward and return prices, regular and discounted, should always be those of the chosen ticket, counting missing fares as 0. If no regular ticket can be chosen, the amount should stay as it is today.

The four methods that fill the fare area each do two things for a leg: they choose a ticket through GetTicketInfo and they work out an amount. The chosen ticket goes into _itemsDiscountFareTicket or its return counterpart, and the amount goes into the price fields. Nothing ties the two together when the data is held per leg, and that is the fault I want to remove.

The parameterless EditTicketInfoArea shows it most clearly. It narrows the candidates to tickets whose DiscountPlan is not "10" and lets GetTicketInfo choose among them. Then, when JudgeTicketOnewayInfo is true, it ignores the choice and prices the FirstOrDefault of the whole leg list. That list is unfiltered, so the first entry can be a plan "10" ticket which was never a candidate. The parameterless EditTicketInfoAreaReturn does the same with the return list.

A small example makes the size of the error plain. Suppose the outward leg holds a plan "10" ticket with an adult fare of 900, followed by one ticket outside that plan with an adult fare of 1100, and the total comes to one adult fare. If the second ticket is chosen, the present lines still price the first, so _qrTicketPriceNum is 900 and the text ends in "900円". With the choice priced, the number is 1100 and the text ends in "1,100円".

The discount overloads are subtler. They look up the first ticket on the leg with the same DiscountCode as the chosen one and price that. Two tickets can share a code and differ in fare. If the first with the code costs 1300 and GetTicketInfo has chosen another at 1200, the entity shows 1300 for one adult today. Pricing the chosen ticket gives 1200, which is the fare of the ticket that was actually stored.

Those lookups also carry a fallback to the first ticket outside plan "10". For a ticket that was really chosen it can never apply, because the chosen ticket is itself on the leg and has its own code, so the lookup always finds at least that one. It only muddies what the number means, and I can drop it along with the lookup.

The cure in the discount overloads is therefore a single assignment from CalculateTotalTicketPrice(ticket). The outward one already does exactly this in its branch for combined data, so I am extending a rule the code follows in one case to the others. DiscountRatePriceNum starts from a fresh entity, so replacing the += with a plain assignment loses nothing.

The parameterless overloads need one more thought. GetTicketInfo returns an empty ticket when no candidate qualifies, and the comment beside the Add call says that empty ticket is still stored. Pricing it directly would turn a leg that shows an amount today into one that shows 0, and the "#,###円" format prints 0 as a bare "円". That would be a loss for the passenger, so for that case I keep the first ticket of the leg as a stand-in.

To tell an empty result from a real choice I ask whether the leg list contains the ticket. A chosen ticket comes from that list, while the empty one is newly made and belongs to none. This relies on the leg lists being ordinary stored collections rather than queries that build new objects each time, which they probably are. Testing for a missing adult fare instead would confuse an empty result with a real ticket that merely lacks that fare.

That distinction matters for one visible consequence. A ticket that is chosen but has no fares now counts as 0, where today another ticket's fare could be shown in its place. I think that is right: a borrowed amount is precisely the mismatch being cured, and with combined data the chosen ticket is already priced as it stands.

With combined data, the parameterless outward overload prices the choice directly and has no stand-in. I leave that alone by branching on JudgeTicketOnewayInfo once when the total is computed. Giving the combined case a stand-in as well would make the code a line shorter, but it would change an amount that nobody has asked to change.

Both outward overloads spell out the same nested decision: combined tickets, return list or outward list. They then repeat it to find something to price. Much of the drift between choice and price comes from that repetition, so I put the decision in one private method, GetOutwardAreaTickets, and let each overload apply its own plan filter. The stand-in rule goes into a second private method, CalculatePickedTicketPrice, which the parameterless outward and return overloads share. The order of the decision stays as it is, with IsFukuroBoardingChange asked only when the data is held per leg.

I considered moving the pricing into GetTicketInfo, or having it report the absence of a choice with null. Either would alter what it hands back, and the stored empty ticket depends on that. I also considered merging the outward and return overloads into one method with a flag, but they write to different fields and use different prefixes, so a merge would trade clear names for more branching. Keeping the four signatures also suits the rest of the view model, which calls the parameterless pair and passes _discountCodeMiddleList and _discountCodeZipanguList to the outward discount overload.

One weakness stays where it is. If discount tickets match but none can be chosen, the name lookup dereferences FirstOrDefault() with an empty plan and code, and most likely fails before any price is reached. Whether such a discount should be hidden or reported is a separate question from which fare is shown, so I do not settle it here.

Tests should pin the 900 and 1100 leg on the outward side, on the return side, and with IsFukuroBoardingChange true, checking the amount against the ticket that was stored. For the discount overloads, two tickets with one code and fares of 1300 and 1200 should yield the fare of whichever is chosen. Two further cases guard the edges: a leg where no regular ticket can be chosen keeps the first ticket's amount, and combined data gives the same totals as before, including 0 for an empty choice.

@@ -94,31 +94,8 @@
             var discountRateInformationArea = new DiscountRateInformationAreaEntity();
 
             // 乗車券情報
-            IEnumerable<ItemsDiscountFareTicket> discountList = null;
-
-            // For one-way data, IsFukuroBoardingChange selects the return list and otherwise the
-            // outward list. Without one-way data, the combined DiscountFareTickets list is
-            // searched.
-            if (JudgeTicketOnewayInfo())
-            {
-                if (IsFukuroBoardingChange())
-                {
-                    // 復路
-                    discountList = _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountPlan == "10"
-                                                                                    && discountCodeList.Any(y => y == x.DiscountCode));
-                }
-                else
-                {
-                    // 往路
-                    discountList = _itemsDiscountFareTicketOneWayOutward.Where(x => x.DiscountPlan == "10"
-                                                                                 && discountCodeList.Any(y => y == x.DiscountCode));
-                }
-            }
-            else
-            {
-                discountList = _dtaItems.DiscountFareTickets.Where(x => x.DiscountPlan == "10"
-                                                                     && discountCodeList.Any(y => y == x.DiscountCode));
-            }
+            var discountList = GetOutwardAreaTickets().Where(x => x.DiscountPlan == "10"
+                                                               && discountCodeList.Any(y => y == x.DiscountCode));
 
             // When no plan "10" ticket carries a listed code, the caller gets null and neither the
             // ticket list nor the price fields change.
@@ -135,32 +112,9 @@
                                                                             .Where(x => x.Kiwarikbn == ticket.DiscountPlan && x.Kikakucd == ticket.DiscountCode)
                                                                             .FirstOrDefault().Kiwaridispname;
 
-                if (JudgeTicketOnewayInfo())
-                {
-                    if (IsFukuroBoardingChange())
-                    {
-                        // 復路
-                        var adultUnchinItem = _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountCode == ticket.DiscountCode).FirstOrDefault();
-
-                        // Prices the first return ticket with the chosen code, which may differ
-                        // from the picked entry. If none has it, the first ticket outside plan
-                        // "10" is priced instead, and a null there adds 0.
-                        discountRateInformationArea.DiscountRatePriceNum += CalculateTotalTicketPrice(adultUnchinItem ?? _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountPlan != "10").FirstOrDefault());
-                    }
-                    else
-                    {
-                        // 往路
-                        var adultUnchinItem = _itemsDiscountFareTicketOneWayOutward.Where(x => x.DiscountCode == ticket.DiscountCode).FirstOrDefault();
-
-                        // Same fallback as the return branch, applied to the outward list.
-                        discountRateInformationArea.DiscountRatePriceNum += CalculateTotalTicketPrice(adultUnchinItem ?? _itemsDiscountFareTicketOneWayOutward.Where(x => x.DiscountPlan != "10").FirstOrDefault());
-                    }
-                }
-                else
-                {
-                    //割引額
-                    discountRateInformationArea.DiscountRatePriceNum = CalculateTotalTicketPrice(ticket);
-                }
+                // 割引額
+                // Always the fare of the picked ticket itself, whichever list it came from.
+                discountRateInformationArea.DiscountRatePriceNum = CalculateTotalTicketPrice(ticket);
 
                 // The custom format turns 12345 into "12,345円". Because every digit placeholder is
                 // optional, 0 becomes just "円".
@@ -212,12 +166,9 @@
                                                                             .Where(x => x.Kiwarikbn == ticket.DiscountPlan && x.Kikakucd == ticket.DiscountCode)
                                                                             .FirstOrDefault().Kiwaridispname;
 
-                // 復路
-                var adultUnchinItem = _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountCode == ticket.DiscountCode).FirstOrDefault();
-
-                // Uses the ticket with the chosen code if present, else the first return ticket
-                // outside plan "10", else 0.
-                discountRateInformationArea.DiscountRatePriceNum += CalculateTotalTicketPrice(adultUnchinItem ?? _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountPlan != "10").FirstOrDefault());
+                // 割引額
+                // Always the fare of the picked return ticket itself.
+                discountRateInformationArea.DiscountRatePriceNum = CalculateTotalTicketPrice(ticket);
 
                 discountRateInformationArea.DiscountRatePrice = discountRateInformationArea.DiscountRatePriceNum.ToString("#,###円");
 
@@ -243,26 +194,10 @@
         private void EditTicketInfoArea()
         {
             // 乗車券情報
-            IEnumerable<ItemsDiscountFareTicket> discountList = null;
             // Uses the same leg selection as the discount overload, but the candidates are only
             // tickets outside plan "10", and the result is stored rather than returned.
-            if (JudgeTicketOnewayInfo())
-            {
-                if (IsFukuroBoardingChange())
-                {
-                    // 復路
-                    discountList = _itemsDiscountFareTicketOneWayReturnward.Where(x => x.DiscountPlan != "10");
-                }
-                else
-                {
-                    // 往路
-                    discountList = _itemsDiscountFareTicketOneWayOutward.Where(x => x.DiscountPlan != "10");
-                }
-            }
-            else
-            {
-                discountList = _dtaItems.DiscountFareTickets.Where(x => x.DiscountPlan != "10");
-            }
+            var legTickets = GetOutwardAreaTickets();
+            var discountList = legTickets.Where(x => x.DiscountPlan != "10");
 
             // 往路
             var ticket = GetTicketInfo(discountList, 1);
@@ -270,27 +205,11 @@
             // ticket is still added here.
             _itemsDiscountFareTicket.Add(ticket);
 
-            var totalMoney = 0;
-            if (JudgeTicketOnewayInfo())
-            {
-                // For one-way data, the price comes from the first ticket of the whole leg list,
-                // plan "10" entries included, not from the picked ticket.
-                if (IsFukuroBoardingChange())
-                {
-                    // 復路
-                    totalMoney = totalMoney + CalculateTotalTicketPrice(_itemsDiscountFareTicketOneWayReturnward.FirstOrDefault());
-                }
-                else
-                {
-                    // 往路
-                    totalMoney = totalMoney + CalculateTotalTicketPrice(_itemsDiscountFareTicketOneWayOutward.FirstOrDefault());
-                }
-            }
-            else
-            {
-                // Without one-way data, the picked ticket itself is priced.
-                totalMoney = CalculateTotalTicketPrice(ticket);
-            }
+            // The picked ticket is priced in both cases. Only one-way data has a stand-in for an
+            // empty pick; without one-way data an empty pick prices as 0.
+            var totalMoney = JudgeTicketOnewayInfo()
+                ? CalculatePickedTicketPrice(ticket, legTickets)
+                : CalculateTotalTicketPrice(ticket);
 
             _qrTicketPriceNum = totalMoney;
             _qrTicketPrice = GetPrefixFormatTicketPrice() + (totalMoney).ToString("#,###円");
@@ -310,8 +229,8 @@
             // list, mirroring the outward overload.
             var ticket = GetTicketInfo(discountList, 0);
             _itemsDiscountFareReturnTicket.Add(ticket);
-            // Prices the first return ticket regardless of plan, not the picked one.
-            var totalMoney = CalculateTotalTicketPrice(_itemsDiscountFareTicketOneWayReturnward.FirstOrDefault());
+            // Prices the picked return ticket, with the same stand-in as the outward overload.
+            var totalMoney = CalculatePickedTicketPrice(ticket, _itemsDiscountFareTicketOneWayReturnward);
             _qrTicketPriceReturnNum = totalMoney;
             _qrTicketReturnPrice = STR_TICKET_TOTAL_KAERI_PRICE + (totalMoney).ToString("#,###円");
         }
@@ -378,6 +297,44 @@
         }
 
         /// <summary>
+        /// 往路料金エリアの対象乗車券リストを取得する
+        /// </summary>
+        private IEnumerable<ItemsDiscountFareTicket> GetOutwardAreaTickets()
+        {
+            // Without one-way data, the combined DiscountFareTickets list is used.
+            if (!JudgeTicketOnewayInfo())
+            {
+                return _dtaItems.DiscountFareTickets;
+            }
+
+            // For one-way data, IsFukuroBoardingChange selects the return list and otherwise the
+            // outward list.
+            if (IsFukuroBoardingChange())
+            {
+                // 復路
+                return _itemsDiscountFareTicketOneWayReturnward;
+            }
+
+            // 往路
+            return _itemsDiscountFareTicketOneWayOutward;
+        }
+
+        /// <summary>
+        /// 選択した乗車券の合計金額計算
+        /// </summary>
+        private int CalculatePickedTicketPrice(ItemsDiscountFareTicket ticket, IEnumerable<ItemsDiscountFareTicket> legTickets)
+        {
+            // The empty ticket returned when nothing qualifies is not part of the leg. Only then
+            // does the first ticket of the leg, whatever its plan, stand in for the price.
+            if (!legTickets.Contains(ticket))
+            {
+                return CalculateTotalTicketPrice(legTickets.FirstOrDefault());
+            }
+
+            return CalculateTotalTicketPrice(ticket);
+        }
+
+        /// <summary>
         /// 合計金額計算
         /// </summary>
         private int CalculateTotalTicketPrice(ItemsDiscountFareTicket discountFareTicket)
